In the gifts module, the list of order price ranges draws every range alike. A switched-off range looks like an active one apart from its check box. An enabled range that no order value can reach, because the next range starts at the same value or lower, gets no sign at all, so its gifts are silently never offered.

Show disabled ranges in grey text and enabled but unreachable ranges in dark red text, keeping this current as ranges are added, inserted or edited, for read-only users too. Only the display changes: nothing is blocked, corrected or saved differently.

The grid of ranges stores one number per range, the minimum order value, and shows the upper bound as a copy of the following row's minimum. In AddRangeInGrid the previous row's "to" cell simply receives range.MinOrderPriceWithVat from the row just added, and InsertRangeInGrid does the same for the row above the insertion point. Neither place compares that value with the previous row's own minimum. If the two are equal or reversed, the grid writes the result down and moves on.

Take two neighbouring ranges with minimums 1000 and 1000. Under the present lines the first row reads 1000 to 1000 in ordinary text, exactly like a healthy 1000 to 2500 row. With minimums 1000 and 800 the first row reads 1000 to 800, again in ordinary text. No order value is at least 1000 and below 800, so that range is dead, and the person editing it has to notice the arithmetic unaided. With the new lines both of those first rows turn dark red, while a 1000 to 2500 row keeps its normal colour.

The disabled case is milder but belongs to the same question, namely which of these ranges is actually in play. A range with Enabled set to false differs only by its check box today. Drawing its text in SystemColors.GrayText uses a convention people already know. I let disabled win over unreachable: someone who has switched a range off has already taken it out of play, and warning about its bounds would be noise.

I considered refusing such values or repairing them automatically, and decided against both. While somebody is rearranging ranges, a temporary overlap is normal, and a prompt in the middle of that would get in the way. A message would also need localised text, which lives outside this file. A colour needs no translation and leaves the decision with the user. Nothing on the saving side has to move.

For the mechanism I choose the grid's CellFormatting event over writing colours into the row styles. Stored styles would have to be recomputed and reset at each point where a minimum or an enabled state changes, and a missed reset leaves a healthy row red. Formatting at display time works from the current range objects, so the colour cannot outlive its cause. All that remains is to make sure the affected rows are repainted.

That repainting matters because a range's state depends on its neighbour. Setting a new value in one cell does not necessarily redraw the other cells of that row, nor the row above. So AddRangeInGrid and InsertRangeInGrid invalidate the previous row explicitly once its upper bound has changed. For ordinary edits, DataChanged is the natural hook: it already means that something in the module was modified. I have it invalidate the whole range grid together with enabling the save button. Invalidate only queues a paint, so it does not matter whether a handler updates the range just before or just after calling DataChanged.

DataChanged also fires for edits that have nothing to do with ranges, probably including most of the options on the settings page. The extra cost is one repaint of a short grid, which I accept rather than introduce a second notification that every range handler would have to remember. The repaint stays inside the eventsDisabled check, so programmatic filling does not trigger it. The range handlers still have to be checked for calling DataChanged after a minimum or the check box changes and after a deletion; I expect they do, since otherwise the save button would not react.

The reachability test compares the range objects held in the row tags, not the contents of the "to" cell. That cell is a derived copy which other code has to keep in step, whereas the next row's MinOrderPriceWithVat is the source of the bound. The last row has no successor, so it is open-ended and never counts as empty, whatever its "to" cell happens to show. The comparison is less than or equal, because an equal minimum leaves no room between the two bounds either.

A disabled neighbour still counts as the upper bound. The grid copies the next minimum into "to" without looking at Enabled, so treating it otherwise would make the colour contradict the numbers beside it. How the shop itself treats a disabled range between two enabled ones is not something I can settle from here, and following what the grid displays is the honest choice for a display aid.

There is a short moment during insertion when a row may exist without a range in its Tag, and a formatting request could arrive then. Both new methods therefore treat a missing range as having no special state. The handler also ignores header cells, which carry a negative row index. Callers elsewhere in the module insert at the selected row or directly after it and add ranges through AddRangeInGrid; the signatures and return values they rely on stay as they are.

Only ForeColor is set, so a selected cell keeps its usual selection colours and stays legible. The grey background given to the "to" cells is untouched as well. Because the colouring does not consult ReadOnly, people with viewing rights see it too. The comment next to the new subscription shows that this module also runs on Mono, so the effect of changing e.CellStyle during formatting deserves a quick look there as well as on Windows.

A test should pin the reachability rule first: minimums 0, 1000, 2500 give no unreachable range; 1000, 1000 and 1000, 800 flag the first row only; a single range is never flagged. Then the precedence: a disabled range with an equal successor is grey, not red. Finally, raising the second minimum from 1000 to 2500 should return the first row to its normal colour without a reload, and merely displaying colours should leave the save button as it was.

@@ -6,7 +6,9 @@
  * and fills the flag and manufacturer lists, then LoadSettings loads all four data sources and
  * shows them. The save button's enabled state serves as the unsaved-changes flag: DataChanged sets
  * it unless a lockEvents/unlockEvents pair is active, and SaveSettings clears it after writing
- * everything back.
+ * everything back. In the grid of ranges, disabled ranges are drawn in grey and enabled ranges
+ * that no order value can reach are drawn in dark red; this is a display aid only and never
+ * blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,9 @@
             // Mono raises CellValidated before the edited value reaches the cell; CellEndEdit comes after it, so the
             // new minimum of a range is taken there too (a second call finds it already taken).
             dgRanges.CellEndEdit += dgRanges_CellValidated;
+            // Colours the ranges that are disabled or unreachable; attached before any range is
+            // loaded.
+            dgRanges.CellFormatting += formatRangeCell;
 
             // decide if is in ReadOnly mode due to authorization setting
             ReadOnly = !InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.SETTING.CHANGE|MANAGER.MARKETING.CHANGE");
@@ -390,12 +395,16 @@
 		}
 
 		/// <summary>
-		/// Marks the module as changed by enabling the save button; ignored while the UI is being
-		/// filled programmatically.
+		/// Marks the module as changed by enabling the save button and redraws the ranges, whose
+		/// colours may depend on the changed value; ignored while the UI is being filled
+		/// programmatically.
 		/// </summary>
 		private void DataChanged() {
-			if(!eventsDisabled())
+			if(!eventsDisabled()) {
 				btnSaveChanges.Enabled = true;
+				// The whole grid, because a new minimum also affects the row above it.
+				dgRanges.Invalidate();
+			}
 		}
 
 		#region Limitations
@@ -673,6 +682,8 @@
 				prevRow.Cells[colOrderPriceTo.Index].Value = range.MinOrderPriceWithVat;
 				prevRow.Cells[colOrderPriceTo.Index].ReadOnly = true;
 				prevRow.Cells[colOrderPriceTo.Index].Style.BackColor = SystemColors.ButtonFace;
+				// The previous range has just got its upper bound, so its colour may change.
+				dgRanges.InvalidateRow(rowIndex - 1);
 			}
 		}
 
@@ -737,8 +748,11 @@
 			dgvr.Cells[colOrderPriceTo.Index].ReadOnly = true;
 
 			// plus update the previous range
-			if(iRow > 0)
+			if(iRow > 0) {
 				dgRanges.Rows[iRow - 1].Cells[2].Value = range.MinOrderPriceWithVat;
+				// its upper bound has moved, so its colour may change
+				dgRanges.InvalidateRow(iRow - 1);
+			}
 
 			return range;
 		}
@@ -868,6 +882,47 @@
 			else
 				dgProducts.Rows[RowIndex].Cells[colProductPriceWithVat.Index].Value = null;
 		}
+
+		/// <summary>
+		/// True when no order value can fall into the range at the given grid position, because the
+		/// next row starts at the same value or lower. For example, minimums 1000, 1000 and 2500
+		/// make only the first range empty. A disabled next range still counts as the upper bound,
+		/// the same as in the "to" column.
+		/// </summary>
+		private bool isRangeEmpty(int rowIndex) {
+			// the last range has no upper bound
+			if(rowIndex + 1 >= dgRanges.Rows.Count)
+				return false;
+
+			OrderGiftRange range = dgRanges.Rows[rowIndex].Tag as OrderGiftRange;
+			OrderGiftRange nextRange = dgRanges.Rows[rowIndex + 1].Tag as OrderGiftRange;
+			// a row has no range yet while it is being inserted
+			if(range == null || nextRange == null)
+				return false;
+
+			return nextRange.MinOrderPriceWithVat <= range.MinOrderPriceWithVat;
+		}
+
+		/// <summary>
+		/// Draws disabled ranges in grey and enabled but empty ranges in dark red. The colour is
+		/// derived from the range objects each time a cell is formatted, so nothing has to be reset
+		/// when a range becomes valid again. Selected cells keep their selection colours.
+		/// </summary>
+		private void formatRangeCell(object sender, DataGridViewCellFormattingEventArgs e) {
+			// header cells have a negative row index
+			if(e.RowIndex < 0 || e.RowIndex >= dgRanges.Rows.Count)
+				return;
+
+			OrderGiftRange range = dgRanges.Rows[e.RowIndex].Tag as OrderGiftRange;
+			if(range == null)
+				return;
+
+			// A disabled range is out of play on purpose, so its bounds are not worth a warning.
+			if(!range.Enabled)
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			else if(isRangeEmpty(e.RowIndex))
+				e.CellStyle.ForeColor = Color.Firebrick;
+		}
 		#endregion Ranges
 
 		#endregion
